Opening a reactive screen that has a custom URL with a query string always fills its mandatory parameters with fixed values such as "m" or "1" and leaves optional ones out. A screen that shows one particular record therefore cannot be opened on that record.

Callers should be able to open a screen with their own values, for optional parameters too, and to ask beforehand whether a destination accepts them. Values that the URL cannot carry, or names the screen lacks, should fail with an argument error before the browser opens. Opens without values must keep today's URLs.

I start from GetUri, because that is where the query string is decided. For a reactive module, and when the SEOReactive feature is available, it looks up the screen by name. If that screen has a custom URL, it swaps in the page name, and with the QueryString structure it appends whatever GetInputParametersUri returns. That helper receives only the screen's parameters, so nothing a caller knows about the desired values can reach the URL.

Inside the helper, only mandatory parameters are written. Each takes the default of its type, and when that default prints empty a small switch supplies a stand-in. The comment gives the result for a Text and an Integer parameter with empty defaults: "?a=m&b=1". This is enough to get a page to load, but on a screen that shows a record, 1 is an arbitrary identifier, and an optional filter cannot be exercised at all.

The need is therefore a path for values from the entry point down to that loop. I thread one dictionary, keyed by parameter name, through the full Execute overload and through GetUri. In both it is a trailing optional argument that defaults to null. Callers such as the server page presenter, which passes nine positional arguments to the full overload, still compile and get the same behaviour.

Callers that hold a destination should not have to repeat the module name logic themselves. I add an Execute overload that takes the destination, the presenter and the values. It resolves the name with GetPublishedESpaceName and passes the parent flow, no device size and no application key. The existing destination overload also passes fromUser as true, the parent flow and nulls for device size and reference, so the two should open alike. Because the values are a required third argument of a different type from inPTA, calls that pass two arguments or a bool in third place cannot become ambiguous.

An alternative is to let the caller pass a screen name with its own query string already attached. The screen lookup compares webScreen.Name with screenName exactly, so "Detail?id=42" would match no screen and the page name would be lost. Appending to the finished Uri is no better: the placeholder for the same parameter would already be there, and the parameter would appear twice. Values have to be merged where each parameter is written.

In the loop, a given value wins over the placeholder, whether the parameter is mandatory or not. A mandatory parameter without a value goes through the same default and switch as before. An optional one without a value is still left out. The order follows the screen's parameter sequence rather than the dictionary, so a given set of values always produces the same URL.

Take a screen with PageName "welcome", the QueryString structure, a mandatory Text parameter q with an empty default, and an optional parameter tag. Today the name becomes "welcome?q=m", and there is no way to get anything else. With q set to "a b" and tag set to "x&y", the new lines give "welcome?q=a%20b&tag=x%26y". With only tag set to "new", they give "welcome?q=m&tag=new". With no values at all, the result is still "welcome?q=m".

Given values are free text, so they have to be escaped; otherwise an ampersand would end the value early and start another parameter. I use Uri.EscapeDataString for them and leave the type defaults and the placeholders unescaped, since today's URLs must not change. The string already travels on with a raw "?" and "&", so GetEntryPointUri probably does not escape it as a whole. That still has to be checked with a value that contains a percent sign, because double escaping would show up there.

An empty string and null mean different things. An empty string is a deliberate choice and gives "q=", which is useful for checking how a page copes with a blank value. A null entry counts as no value, so a mandatory parameter falls back to its placeholder and an optional one is omitted. This also keeps null away from EscapeDataString, which would throw on it.

Some destinations cannot carry values: a screen without a custom URL, one with another URL structure, a module that is not reactive, or a server without the feature. Silently opening such a screen without the values would mislead whoever asked for them. A misspelt parameter name is just as misleading, since the page would load on the placeholder. Both cases raise an ArgumentException, and the second message lists the unknown names.

The place of that check matters. The feature test takes the presenter and asks about the server, so its answer may depend on the connection. GetUri is called from the full Execute, probably after the login step, and the URL is built there anyway. Checking at that point means the test and the URL rest on the same lookup, and nothing has been opened yet when the exception is raised. Checking earlier in the new overload could reject a screen that turns out to be fine once the server is known.

An exception alone is a poor way for a command to find out whether it should offer value entry. I therefore add CanOpenWithInputValues, which uses the same screen lookup and the same structure test as GetUri. To share them, I move the lookup into GetCustomURLScreen and the comparison into TakesQueryString. The lookup keeps its exact, case-sensitive name match and its FirstIfSingleOrDefault call. If two screens share a name, that call probably yields nothing, and then values are refused instead of going to the wrong screen.

Null or an empty dictionary skips the check entirely, so old-runtime entries and calls that have no module behave as they do now. The recorder probably stores just the screen name, so a recorded open with values would replay with placeholders; I leave that as it is, because changing it reaches beyond URL building. The comments that speak only of mandatory parameters become false and need rewording along with the code.

Tests should pin the unchanged result first: without values, the Text and Integer pair still yields "?a=m&b=1". They should then cover a value replacing a placeholder, an optional parameter appearing only when it has a value, escaping of a space and an ampersand, and an empty string against null. The last group is refusal: an unknown name and a screen whose structure is not QueryString must both throw from GetUri, and CanOpenWithInputValues must return false for the second.

@@ -4,7 +4,8 @@
  * overload logs in, builds the URI through GetUri, wraps it in a preview-in-devices URI sized by
  * GetDeviceSizeName, opens it, marks the module as opened and raises BrowserOpened. For reactive
  * modules with custom URLs, GetUri swaps the screen name for its page name and may append
- * placeholder values for mandatory parameters.
+ * input parameters: the values given by the caller, and placeholders for mandatory parameters
+ * that were given none.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -17,6 +18,7 @@
 using ServiceStudio.ServerCommunications;
 using ServiceStudio.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebScreen = ServiceStudio.Model.NRNodes.WebScreen;
 
@@ -116,6 +118,26 @@
             Execute(defaultScreen.AsAbstractObject.Name, topLevelPresenter, true, inPTA, defaultScreen.OwnerESpace, defaultScreen.GetParent() as AbstractFlow, null, null);
         }
 
+        /// <summary>
+        /// Tells whether the URL of this destination can carry input parameter values on the
+        /// current server. Only custom-URL screens with a query string, in reactive modules, can.
+        /// </summary>
+        public static bool CanOpenWithInputValues(IWebDestination destination, ITopLevelPresenter topLevelPresenter)
+        {
+            return TakesQueryString(GetCustomURLScreen(destination.OwnerESpace, destination.AsAbstractObject.Name, topLevelPresenter));
+        }
+
+        /// <summary>
+        /// Opens the destination with the given values, keyed by input parameter name. Mandatory
+        /// parameters without a value still get a placeholder. Values that the URL cannot carry
+        /// raise an ArgumentException before anything is opened.
+        /// </summary>
+        public static void Execute(IWebDestination destination, ITopLevelPresenter topLevelPresenter, IDictionary<string, string> inputValues, bool inPTA = false)
+        {
+            var eSpace = destination.OwnerESpace;
+            Execute(GetPublishedESpaceName(eSpace, topLevelPresenter), destination.AsAbstractObject.Name, topLevelPresenter, true, inPTA, eSpace, destination.GetParent() as AbstractFlow, null, null, inputValues);
+        }
+
         public static void Execute(WebEntry entry, IAggregatorPresenter aggregator, bool inPTA = false)
         {
             Execute(entry.Name, aggregator, true, inPTA, entry.OwnerESpace, entry.Parent as AbstractFlow, null, null);
@@ -129,7 +151,7 @@
             Execute(originalESpaceName, screen, topLevelPresenter, fromUser, inPta, eSpace, parent, deviceSize, null);
         }
 
-        public static void Execute(String eSpaceName, String screen, ITopLevelPresenter topLevelPresenter, bool fromUser, bool inPta, ESpace eSpace, AbstractFlow parent, MultiDeviceSize? deviceSize, BridaNia.ObjectKeys.ObjectKey applicationKey = null)
+        public static void Execute(String eSpaceName, String screen, ITopLevelPresenter topLevelPresenter, bool fromUser, bool inPta, ESpace eSpace, AbstractFlow parent, MultiDeviceSize? deviceSize, BridaNia.ObjectKeys.ObjectKey applicationKey = null, IDictionary<string, string> inputValues = null)
         {
             var communicationsProvider = topLevelPresenter.ServerCommunicationsProvider.Concrete();
             // Every later step, including recording, marking the module and the event, happens
@@ -138,7 +160,7 @@
             {
                 // A call with only a module name and no ESpace is treated as old runtime.
                 bool isNewRuntime = eSpace != null ? eSpace.IsNewRuntime : false;
-                var uri = GetUri(eSpaceName, screen, topLevelPresenter, inPta, eSpace, applicationKey, isNewRuntime);
+                var uri = GetUri(eSpaceName, screen, topLevelPresenter, inPta, eSpace, applicationKey, isNewRuntime, inputValues);
                 var deviceSizeString = GetDeviceSizeName(eSpace, parent, deviceSize);
                 // Mobile preview is chosen for a mobile module or when the phone size is requested
                 // explicitly.
@@ -166,7 +188,7 @@
             }
         }
 
-        public static Uri GetUri(String eSpaceName, String screenName, ITopLevelPresenter topLevelPresenter, bool inPta, ESpace eSpace, BridaNia.ObjectKeys.ObjectKey applicationKey, bool isNewRuntime)
+        public static Uri GetUri(String eSpaceName, String screenName, ITopLevelPresenter topLevelPresenter, bool inPta, ESpace eSpace, BridaNia.ObjectKeys.ObjectKey applicationKey, bool isNewRuntime, IDictionary<string, string> inputValues = null)
         {
             var computedScreenName = screenName;
 
@@ -184,25 +206,22 @@
                 applicationKey = null;
             }
 
-            if (eSpace != null && eSpace.IsReactiveEspace && ModelFeatures.ModelFeatures.SEOReactive.CanBeUsedInServerAndServiceStudio(topLevelPresenter))
-            {
-                // Screens are matched by exact, case-sensitive name against screenName.
-                var screen = eSpace.GetAllChildrenOfType<WebScreen>().Where(webScreen => webScreen.Name.Equals(screenName)).FirstIfSingleOrDefault();
-
-                // Only custom-URL screens change the name. For example, a screen with PageName
-                // "welcome", QueryString structure and a mandatory Text parameter q gives
-                // "welcome?q=m".
-                if (screen != null && screen.CustomURL)
-                {
-                    if (!screen.PageName.IsNullOrEmpty())
-                    {
-                        computedScreenName = screen.PageName;
-                    }
-
-                    if (screen.URLStructure == BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString)
-                    {
-                        computedScreenName += GetInputParametersUri(screen.InputParameters);
-                    }
+            var screen = GetCustomURLScreen(eSpace, screenName, topLevelPresenter);
+            CheckInputValues(screenName, screen, inputValues);
+
+            // Only custom-URL screens change the name. For example, a screen with PageName
+            // "welcome", QueryString structure and a mandatory Text parameter q gives
+            // "welcome?q=m", or "welcome?q=abc" when the caller gives "abc" for q.
+            if (screen != null)
+            {
+                if (!screen.PageName.IsNullOrEmpty())
+                {
+                    computedScreenName = screen.PageName;
+                }
+
+                if (TakesQueryString(screen))
+                {
+                    computedScreenName += GetInputParametersUri(screen.InputParameters, inputValues);
                 }
             }
 
@@ -210,19 +229,74 @@
         }
 
         /// <summary>
-        /// Only mandatory parameters are emitted, so a sequence without them yields an empty
-        /// string. Each item must cast to both parameter base classes.
-        /// </summary>
-        private static string GetInputParametersUri(ISSSequence<ServiceStudio.Model.Variables.SerializableInputParameter> inputParameters)
-        {
-            // prefix becomes "&" after the first mandatory parameter, so parameters are appended as
-            // "?name=value&name=value". For example, Text and Integer parameters with empty
-            // defaults give "?a=m&b=1".
+        /// Returns the reactive screen with this name if it has a custom URL that the current
+        /// server supports; otherwise null.
+        /// </summary>
+        private static WebScreen GetCustomURLScreen(ESpace eSpace, String screenName, ITopLevelPresenter topLevelPresenter)
+        {
+            if (eSpace == null || !eSpace.IsReactiveEspace || !ModelFeatures.ModelFeatures.SEOReactive.CanBeUsedInServerAndServiceStudio(topLevelPresenter))
+            {
+                return null;
+            }
+
+            // Screens are matched by exact, case-sensitive name against screenName.
+            var screen = eSpace.GetAllChildrenOfType<WebScreen>().Where(webScreen => webScreen.Name.Equals(screenName)).FirstIfSingleOrDefault();
+            return screen != null && screen.CustomURL ? screen : null;
+        }
+
+        private static bool TakesQueryString(WebScreen screen)
+        {
+            return screen != null && screen.URLStructure == BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString;
+        }
+
+        /// <summary>
+        /// Rejects values that would otherwise be dropped silently from the URL.
+        /// </summary>
+        private static void CheckInputValues(String screenName, WebScreen screen, IDictionary<string, string> inputValues)
+        {
+            if (inputValues == null || inputValues.Count == 0)
+            {
+                return;
+            }
+
+            if (!TakesQueryString(screen))
+            {
+                throw new ArgumentException("The URL of '" + screenName + "' cannot carry input parameter values.", nameof(inputValues));
+            }
+
+            var unknownNames = new List<string>(inputValues.Keys);
+            foreach (var inputParameter in screen.InputParameters)
+            {
+                unknownNames.Remove(((AbstractInputParameter)inputParameter).Name);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("'" + screenName + "' has no input parameters named: " + String.Join(", ", unknownNames), nameof(inputValues));
+            }
+        }
+
+        /// <summary>
+        /// Emits the parameters that have a given value and the mandatory ones, so a sequence with
+        /// neither yields an empty string. Each item must cast to both parameter base classes.
+        /// </summary>
+        private static string GetInputParametersUri(ISSSequence<ServiceStudio.Model.Variables.SerializableInputParameter> inputParameters, IDictionary<string, string> inputValues)
+        {
+            // prefix becomes "&" after the first emitted parameter, so parameters are appended as
+            // "?name=value&name=value". For example, mandatory Text and Integer parameters with
+            // empty defaults and no given values give "?a=m&b=1".
             string prefix = "?";
             string result = "";
             foreach (var inputParameter in inputParameters)
             {
-                if (((AbstractInputParameter)inputParameter).IsMandatory)
+                // A null value counts as not given; an empty one is kept as "name=".
+                string givenValue;
+                if (inputValues != null && inputValues.TryGetValue(((AbstractInputParameter)inputParameter).Name, out givenValue) && givenValue != null)
+                {
+                    result += prefix + ((AbstractInputParameter)inputParameter).Name + "=" + Uri.EscapeDataString(givenValue);
+                    prefix = "&";
+                }
+                else if (((AbstractInputParameter)inputParameter).IsMandatory)
                 {
                     var defaultValue = ((AbstractSerializableInputParameter)inputParameter).Type.GetDefaultValue().ToString();
                     // Placeholders apply only when the type's own default prints empty. Other
